A directory in an archive only answers for its direct children. Anyone who wants an entry several levels down has to split the path and step through folders, and anyone who wants everything under a folder has to write the recursion again. An entry's path is also only available from the archive root, not from a chosen folder. Directories should be able to find an entry by a relative path with either slash, list everything or just the files at any depth in a stable order, and entries should report their path relative to a containing directory. Nested archives stay plain files, and existing results must not change.

The directory type works one level at a time. Directories and Files are both filters over Children, and FindChild hands its argument to IndexOfChild and returns either the entry at that index or null. Nothing here reaches past the first level, so each consumer that cares about a whole subtree has to supply the descent itself.

That need is real in the program. The studio harness loops over a directory's Files and then over its Directories, and the archive session code walks Children and pairs folders by name through FindChild. Both are asking about a tree through an interface that only describes one layer of it.

Paths have the matching gap. The Path getter builds a string from the archive root downwards, and FullPath puts the archive's own path in front. When someone exports or lists a folder, the useful string starts at that folder, and today it can only be had by cutting Path by hand. Cutting by hand invites mistakes around the separator and around the root, whose path is empty.

I treat this as one feature in three parts: find an entry below a directory, enumerate what is below it, and express an entry's location from that directory. They belong together because the string produced by the third should be accepted by the first. If I provide only one of them, callers still have to invent the others, each with its own idea of separators.

To keep that agreement honest, the backslash should be written down once. Path and FullPath each embed it in an interpolated string, and a relative path would be a third copy. I give it a name, PathSeparator, and use it in all three. The resulting strings are identical: an entry a.ytd in a non-root folder whose Path is x64 still yields x64\a.ytd, and a child of the root still yields its bare name.

For the relative path, the tempting route is to test whether Path starts with the directory's Path and slice off the rest. That is wrong for neighbours with a shared prefix: x64b\a.ytd starts with x64 although it is not inside that folder. It also reads two paths separately, so a rename between the reads could make the slice land in the wrong place. Walking Parent upwards and comparing references avoids both.

So GetRelativePath climbs from the entry, pushing each name on a stack until it meets the directory, then joins the names. A stack enumerates from the last pushed, which is the outermost name, so the order comes out right. For x64\levels\a.ytd and the directory x64, it pushes a.ytd and then levels, meets x64, and returns levels\a.ytd. Against the root it returns the same text as Path, since the root's name is never pushed.

Two results need stating. Asking a directory for its path relative to itself gives an empty string, which mirrors how the root's Path is already empty. Asking about a directory that does not contain the entry, or passing null, runs off the top of the parent chain and gives null. I prefer null to an exception here because FindChild already reports a miss that way, and containment is a fair question to ask.

For lookup, consider FindChild called on the root with x64\levels. Today the whole string is searched as a single child name; no child has that name, the index comes back negative, and the answer is null. FindDescendant splits the same string into x64 and levels, asks FindChild for each in turn, and returns the levels directory. Since every step goes through FindChild, name matching is exactly what direct lookups use, and FindChild itself keeps its meaning.

The splitting rules deserve care. Forward slashes are accepted because people type them, and empty segments are dropped, so x64/levels/ finds the same directory. If a file turns up in the middle, as in a.ytd\b, the next step sees something that is not a directory and returns null. An empty string or a lone separator has no segments, and I return null then, because a directory is not its own descendant. Dots get no special treatment, so a path cannot climb out of the starting directory. The cost is that a name which itself contains a forward slash can only be reached through FindChild.

For enumeration, nested iterators would be shorter, but every item would pass through one iterator per level, and a foreach over the live child list throws as soon as someone changes that list. An explicit stack solves both. Each directory's children go on in reverse, so they come off in list order, and a directory is yielded before its contents. For a root holding x64 with a.ytd inside, followed by a file z.dat, the sequence is x64, a.ytd, z.dat.

Because children are copied onto the stack when a directory is opened, a caller can rename an entry mid-walk without breaking the loop. Removal is subtler: an entry may be taken out while it waits. IsDetached already marks entries that were removed, so I skip those, and I check it again after the yield in case the caller has just removed the directory it was handed. Whether removing a folder also marks everything inside it is decided elsewhere and still has to be checked, so the documentation only promises to skip entries that are themselves marked. None of this makes the walk safe against another thread changing the tree.

A nested RPF file is a file entry, not a directory entry, so the walk yields it and goes no further. That is the right boundary: opening an archive is a heavier act than listing a folder, and the caller should choose it. DescendantFiles then filters the same walk by type, just as Files filters Children, so the two cannot disagree about order or coverage.

Tests should build a small tree at least three levels deep and pin the exact enumeration order, then check that for every entry found, FindDescendant applied to its GetRelativePath returns the same instance. Separate cases should cover mixed and trailing slashes, a file in mid-path, an empty path, an unrelated directory with a shared name prefix, and a directory relative to itself. One more should rename and detach entries during the walk. Path and FullPath want a plain check for the root, a child of the root and a deeper entry, since the separator now comes from a shared name.

@@ -14,6 +14,11 @@
         /// </summary>
         private static long s_pathVersion;
 
+        /// <summary>
+        /// Separates the names in every path an entry reports, whether absolute or relative.
+        /// </summary>
+        private protected const string PathSeparator = "\\";
+
         private string _name;
         private RpfDirectoryEntry _parent;
         private PathCache _pathCache;
@@ -52,7 +57,7 @@
                 // Children of the root omit a leading separator, so "a\b" has no prefix.
                 var path = _parent == null
                     ? (IsRoot ? string.Empty : _name)
-                    : (_parent.IsRoot ? _name : $"{_parent.Path}\\{_name}");
+                    : (_parent.IsRoot ? _name : $"{_parent.Path}{PathSeparator}{_name}");
                 // Replaces the whole record in one reference write, so a reader never sees a value
                 // paired with the wrong version.
                 _pathCache = new PathCache(path, version);
@@ -68,12 +73,35 @@
                 string path = Path, archive = Archive.FullPath;
                 // An empty relative path means the root, which maps to the archive's own path with
                 // no trailing separator.
-                return path.Length == 0 ? archive : $"{archive}\\{path}";
+                return path.Length == 0 ? archive : $"{archive}{PathSeparator}{path}";
             }
         }
 
         /// <summary>Gets the lower-case file extension including the dot, or an empty string.</summary>
         public string Extension => System.IO.Path.GetExtension(Name).ToLowerInvariant();
+
+        /// <summary>Gets this entry's path as seen from a directory that contains it.</summary>
+        /// <param name="directory">The directory the path starts from, at any level above this entry.</param>
+        /// <returns>
+        /// The names below <paramref name="directory"/> down to this entry, an empty string when the
+        /// directory is this entry itself, or <see langword="null"/> when it does not contain this entry.
+        /// </returns>
+        public string GetRelativePath(RpfDirectoryEntry directory)
+        {
+            // Containment is decided by walking the parents, not by comparing path text, because
+            // "x64b\a" starts with "x64" without being inside it.
+            var names = new Stack<string>();
+            for (RpfEntry current = this; current != null; current = current.Parent)
+            {
+                // The stack enumerates from the outermost name to this entry's own name.
+                if (ReferenceEquals(current, directory))
+                    return string.Join(PathSeparator, names);
+
+                names.Push(current.Name);
+            }
+
+            return null;
+        }
 
         internal bool IsRoot { get; init; }
 
@@ -117,6 +145,11 @@
     /// </remarks>
     public class RpfDirectoryEntry : RpfEntry
     {
+        /// <summary>
+        /// Separators accepted when looking up a relative path. Reported paths only use the first.
+        /// </summary>
+        private static readonly string[] s_lookupSeparators = { PathSeparator, "/" };
+
         internal readonly List<RpfEntry> ChildList;
         private readonly ReadOnlyCollection<RpfEntry> _childrenView;
 
@@ -138,6 +171,44 @@
         /// <summary>Gets file children.</summary>
         public IEnumerable<RpfFileEntry> Files => Children.OfType<RpfFileEntry>();
 
+        /// <summary>Gets every entry below this directory, each directory before its own contents.</summary>
+        /// <remarks>
+        /// Siblings come in the order of <see cref="Children"/>. A nested RPF archive is a file here,
+        /// so its contents are not visited. The children of a directory are copied when the walk opens
+        /// it, so the caller may rename or remove entries between steps. Entries marked as removed
+        /// before their turn are skipped, and entries added to an opened directory are not visited.
+        /// </remarks>
+        public IEnumerable<RpfEntry> Descendants
+        {
+            get
+            {
+                var waiting = new Stack<RpfEntry>();
+                PushChildren(waiting);
+                while (waiting.Count > 0)
+                {
+                    RpfEntry entry = waiting.Pop();
+                    if (entry.IsDetached)
+                        continue;
+
+                    yield return entry;
+
+                    // Checked again because the caller may have removed the directory it just got.
+                    if (entry is RpfDirectoryEntry { IsDetached: false } directory)
+                        directory.PushChildren(waiting);
+                }
+            }
+        }
+
+        /// <summary>Gets every file below this directory in the order of <see cref="Descendants"/>.</summary>
+        public IEnumerable<RpfFileEntry> DescendantFiles => Descendants.OfType<RpfFileEntry>();
+
+        // Pushes in reverse, so the first child is the first one popped.
+        private void PushChildren(Stack<RpfEntry> waiting)
+        {
+            for (int i = ChildList.Count - 1; i >= 0; i--)
+                waiting.Push(ChildList[i]);
+        }
+
         /// <summary>Searches direct children by name without modifying the archive.</summary>
         /// <param name="name">The case-insensitive child name to find.</param>
         /// <returns>The matching child, or <see langword="null"/> when no direct child has that name.</returns>
@@ -150,6 +221,36 @@
 
             int index = IndexOfChild(name);
             return index < 0 ? null : ChildList[index];
+        }
+
+        /// <summary>Searches below this directory for the entry at a relative path.</summary>
+        /// <param name="relativePath">
+        /// The case-insensitive names from this directory down to the entry, separated by backslashes
+        /// or forward slashes. Leading, trailing and repeated separators are ignored.
+        /// </param>
+        /// <returns>
+        /// The matching entry, or <see langword="null"/> when the path is empty or leads nowhere.
+        /// </returns>
+        /// <remarks>
+        /// Names made of dots have no special meaning, so a path never leads out of this directory.
+        /// </remarks>
+        public RpfEntry FindDescendant(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+                return null;
+
+            RpfEntry current = this;
+            foreach (string name in relativePath.Split(s_lookupSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Either the previous name was not found, or it is a file with nothing below it.
+                if (current is not RpfDirectoryEntry directory)
+                    return null;
+
+                current = directory.FindChild(name);
+            }
+
+            // A path of separators alone names nothing, and a directory is not its own descendant.
+            return ReferenceEquals(current, this) ? null : current;
         }
 
         /// <summary>
